Opening the impedance chart for a measurement that lacks one of the five segments fails outright. The constructor throws, so the user sees neither the curves that were measured nor the plausibility verdict, although a failing check is already tolerated there. An incomplete measurement is exactly the one somebody wants to look at. The chart should open with whichever curves exist, and the text below it should say in Czech which segments are absent, ahead of the verdict or of the message that the check failed. Complete measurements must look and read exactly as they do now.

The constructor assigns five item sources, each by indexing data.Segments with a fixed BiaSegmentName. The comment above those assignments already admits the weakness: a missing key throws there, outside the later try block. So the failure is not confined to the one curve that has no data. It leaves the constructor and takes the whole control with it, including the segments that were measured perfectly well. BiaPanel1 creates the control directly with new and hands over the BIAData, the history and the time, so the exception lands in that caller.

The catch further down shows what was intended. Its comment says that an exception from the conversion or the check becomes label text so that the chart still opens. A missing segment defeats that promise before the try is ever reached. The most natural repair is to make the binding step as tolerant as the check step, and to use the same label to tell the user what happened.

The tempting shortcut is to move the five assignments inside the existing try. I reject that because the first missing key would still skip every assignment after it, and the check would not run at all. With the left arm absent, which is bound first, no curve would be drawn and the label would carry only a dictionary message. The decision has to be made per segment, so I pair each segment with its series and a Czech name and go through the pairs in the present order, using TryGetValue. A segment that is found gets the same lazy Select into DataPoint as before; one that is not found leaves its series without an item source and puts its name on a list.

Silently leaving a curve out would be a worse fault than the exception, since a chart with four lines can pass for a complete one at a glance. That is why the list becomes a line of text at the top of txtCheck. I compute it before the try, so both outcomes can use it. I do not know how ToSpectrum treats an absent segment: it may skip it, or it may throw as the indexer does. Either is acceptable, because the call sits inside the try and the missing-segment line precedes both the summary and the failure message.

Take a measurement with both legs, the right arm and the trunk but no left arm. Under the present lines the very first assignment throws, none of the other four is reached, and the constructor never finishes. Under the new lines those four series are bound, and the label starts with "Měření neobsahuje křivky: levá paže", followed on the next line by the summary, or by "Kontrola impedancí selhala: " and the exception message. If the trunk is absent too, the first line ends in "levá paže, trup", following the binding order.

Now take a complete measurement with a point at frequency 50000. It is drawn at x = 50 today and still is, because the division by 1000 and the impedance value are carried over as they stand. The list stays empty, the prefix is an empty string, and the label text is character for character what the check produces now. The constructor signature does not move either, so the existing call compiles unchanged.

Two edges deserve a word. A segment whose key exists but whose point collection is empty does not throw today; it simply yields no curve. I leave that alone and do not report it as missing, since judging measured content is probably the business of the plausibility check. If all five keys are absent, the chart opens empty and the line names all five, which is still more useful than an exception. I also leave the text colour alone, so the wording has to carry the message by itself.

A test should pin down four things: a measurement without one segment constructs and binds exactly the other four series; the label's first line names the absent segment; the same line survives when the check itself throws; and a complete measurement gives a label with no extra line. Such a test needs an STA thread, because the class is a WPF UserControl. The comments that describe the old all-or-nothing binding and the make-up of the label have to change along with the behaviour.

@@ -1,7 +1,8 @@
 /*
  * Plots the five segment impedance curves of one measurement and puts a text verdict from the
  * plausibility check below the chart. The constructor does all of it in order: it sets smoothing,
- * binds each series, may cap the left axis, and redraws. It then converts the data to a spectrum,
+ * binds the series of every segment the measurement contains, remembers the segments it lacks, may
+ * cap the left axis, and redraws. It then converts the data to a spectrum,
  * checks it against optional earlier spectra, and reuses BiaCheckWarning's summary and colours for
  * the text.
  */
@@ -36,14 +37,32 @@
         this.seriesImpRL.InterpolationAlgorithm = interp;
         this.seriesImpT.InterpolationAlgorithm = interp;
 
-        // All five segments must be present, because a missing key throws here, outside the later
-        // try block. Select is lazy, so the points are built when the series reads them. Dividing
-        // the frequency by 1000 puts the x axis in thousands of the stored unit.
-        this.seriesImpLA.ItemsSource = data.Segments[BiaSegmentName.LeftArm].Select(x => new DataPoint(x.Frequency / 1000, x.Impedance));
-        this.seriesImpRA.ItemsSource = data.Segments[BiaSegmentName.RightArm].Select(x => new DataPoint(x.Frequency / 1000, x.Impedance));
-        this.seriesImpLL.ItemsSource = data.Segments[BiaSegmentName.LeftLeg].Select(x => new DataPoint(x.Frequency / 1000, x.Impedance));
-        this.seriesImpRL.ItemsSource = data.Segments[BiaSegmentName.RightLeg].Select(x => new DataPoint(x.Frequency / 1000, x.Impedance));
-        this.seriesImpT.ItemsSource = data.Segments[BiaSegmentName.Trunk].Select(x => new DataPoint(x.Frequency / 1000, x.Impedance));
+        // Each segment with its series and the name shown to the user when the segment is missing.
+        var curves = new[]
+        {
+            (BiaSegmentName.LeftArm, this.seriesImpLA, "levá paže"),
+            (BiaSegmentName.RightArm, this.seriesImpRA, "pravá paže"),
+            (BiaSegmentName.LeftLeg, this.seriesImpLL, "levá noha"),
+            (BiaSegmentName.RightLeg, this.seriesImpRL, "pravá noha"),
+            (BiaSegmentName.Trunk, this.seriesImpT, "trup"),
+        };
+
+        // A missing segment leaves its series empty and must not stop the others from being drawn.
+        // Select is lazy, so the points are built when the series reads them. Dividing the
+        // frequency by 1000 puts the x axis in thousands of the stored unit.
+        var missing = new List<string>();
+        foreach (var (segment, series, name) in curves)
+        {
+            if (data.Segments.TryGetValue(segment, out var points))
+                series.ItemsSource = points.Select(x => new DataPoint(x.Frequency / 1000, x.Impedance));
+            else
+                missing.Add(name);
+        }
+
+        // Goes above the verdict; stays empty for a complete measurement.
+        var missingText = missing.Count > 0
+            ? "Měření neobsahuje křivky: " + string.Join(", ", missing) + "\n"
+            : "";
 
         // A single value above 720 in any segment is enough to set the maximum. Otherwise axisL
         // keeps the range it already had.
@@ -61,10 +80,11 @@
             // The time is passed on to ToSpectrum, and a null history is handed to Check
             // unchanged.
             var result = BiaPlausibility.Check(BiaPlausibility.ToSpectrum(data, time), history);
-            // Builds the summary line plus one bullet line per finding, most severe first. For
+            // Any missing segments come first, on a line of their own. Below them goes
+            // the summary line plus one bullet line per finding, most severe first. For
             // example, one error and one warning give the summary, then the error bullet, then the
             // warning bullet.
-            txtCheck.Text = BiaCheckWarning.Summary(result)
+            txtCheck.Text = missingText + BiaCheckWarning.Summary(result)
                 + (result.Findings.Count > 0
                     ? "\n" + string.Join("\n", result.Findings.OrderByDescending(f => f.Severity).Select(f => "• " + f.Text))
                     : "");
@@ -75,8 +95,9 @@
         catch (Exception ex)
         {
             // Any exception from the conversion or the check becomes label text, so the chart
-            // still opens. The text colour is not changed in this case.
-            txtCheck.Text = "Kontrola impedancí selhala: " + ex.Message;
+            // still opens. Missing segments are named here too, as they may be the cause. The text
+            // colour is not changed in this case.
+            txtCheck.Text = missingText + "Kontrola impedancí selhala: " + ex.Message;
         }
     }
 
